The example only prints what the library computed and always ends with success, so a broken click chain or an empty mesh still looks like a good run unless someone reads every line. I want the example to check itself. After printing, it should confirm that the button's image has vertices and the label has glyphs. It should also confirm that the click raised mouse enter, then mouse down with button 0, then mouse up, in that order. It should end with a clear OK or a list of failures, and a non-zero exit code on failure, so it can serve as a smoke test.

Today Main builds the scene, switches to play mode, queues a MouseMove, a MouseDown and a MouseUp at the button's centre with a RunFrame after each plus one more, and then writes sizes, positions, the vertex count of the first slice zone, the glyph count of the label and the joined events list to the console. Nothing compares those values with anything. If the button never received the pointer, the events line is just empty and the process still exits with 0. The same holds if the image produced no mesh. The run looks the same to anything that only watches the exit status.

I want the example to keep printing exactly what it prints now, then judge a few facts that follow directly from how it is set up. The event handlers are attached in this file with fixed strings ("OnMouseEnter", "OnMouseDown button " plus the button, "OnMouseUp"), so the expected strings are known without guessing anything about the library. OnStateChanged messages also land in the same list, but their state names come from the library, so I do not check them. The check must therefore test for a subsequence, not equality. State changes may interleave freely between the three mouse events, and only the relative order of enter, down and up matters.

For that I write a small helper, FirstMissingInOrder. It walks the expected strings and looks each one up with List.IndexOf starting just after the previous match, and it returns the first string it cannot find, or null. Returning the missing name rather than a bool gives a failure message that says which step broke.

Suppose events is [OnMouseEnter, OnStateChanged …, OnMouseDown button 0, OnStateChanged …, OnMouseUp]. Enter matches at 0, down at 2 and up at 4, so the result is null and the run prints "example: OK". Now suppose the list is [OnMouseEnter, OnMouseUp, OnMouseDown button 0]. Enter matches at 0 and down at 2, but up is searched from index 3 and is not found. The run then prints "example: FAILED, event 'OnMouseUp' was not raised in order" and sets the exit code to 1. An empty list fails on "OnMouseEnter" first.

The geometry checks are kept simple: a vertex count of 0 on sliceZones[0] or a glyph count of 0 on CharsMesh fails. The label text "Hello, kiss UI." is non-empty, so zero glyphs cannot be right. I read both counts once into locals and print them with the same text as before, so the console output up to the events line stays identical.

The click sequence moves into a Click(at, mouseButton) helper with the same three events and four frames in the order it has now, so frame timing does not change. This keeps Main readable now that it carries the checks, and it makes the button index a parameter instead of a literal repeated in two object initialisers.

Failures are collected in a list right after the events line but reported only after Input.Run, Styles.Run, Text.Run, Images.Run and Layout.Run, so those later runs still execute and print as today. I use Environment.ExitCode instead of changing Main's signature or throwing, because an exception would skip those later runs. Environment comes from System, which is already imported. The one change anyone watching the output notices is a final "example: OK" line on success, or one "example: FAILED, …" line per problem followed by exit code 1.

A test should pin down both outcomes. A normal run should end with "example: OK" and exit code 0. If the click point is moved off the button, there should be a failure naming OnMouseEnter and a non-zero exit code. FirstMissingInOrder should also be covered on its own, including the reordered and empty lists above.

@@ -37,13 +37,7 @@
         // One click on the button's centre (IMGUI measures y from the top of the screen).
         Vector3 p = button.transform.position;
         var at = new Vector2(p.x + button.Width / 2f, Screen.height - (p.y + button.Height / 2f));
-        Engine.QueueEvent(new Event { type = EventType.MouseMove, mousePosition = at });
-        Engine.RunFrame();
-        Engine.QueueEvent(new Event { type = EventType.MouseDown, button = 0, mousePosition = at });
-        Engine.RunFrame();
-        Engine.QueueEvent(new Event { type = EventType.MouseUp, button = 0, mousePosition = at });
-        Engine.RunFrame();
-        Engine.RunFrame();
+        Click(at, 0);
 
         foreach (kissObject ko in new kissObject[] { cam_go.GetComponent<kissCamera>(), panel_go.GetComponent<kissGroup>(), layout_go.GetComponent<kissLayout>() })
             Print(ko);
@@ -51,18 +45,59 @@
             Print(layout_go.transform.GetChild(i).GetComponent<kissGroup>());
         Print(button);
         Print(label);
-        Console.WriteLine("image vertices: " + button.sliceZones[0].mesh_filt.sharedMesh.vertices.Length);
-        Console.WriteLine("label glyphs: " + label.CharsMesh.Glyphs.Count);
+        var failures = new List<string>();
+        int vertexCount = button.sliceZones[0].mesh_filt.sharedMesh.vertices.Length;
+        int glyphCount = label.CharsMesh.Glyphs.Count;
+        Console.WriteLine("image vertices: " + vertexCount);
+        Console.WriteLine("label glyphs: " + glyphCount);
         Console.WriteLine("events: " + string.Join(", ", events));
+        if (vertexCount == 0) failures.Add("the button's image has no vertices");
+        if (glyphCount == 0) failures.Add("the label has no glyphs");
+        string missing = FirstMissingInOrder(events, "OnMouseEnter", "OnMouseDown button 0", "OnMouseUp");
+        if (missing != null) failures.Add("event '" + missing + "' was not raised in order");
         Input.Run();
         Styles.Run();
         Text.Run();
         Images.Run();
         Layout.Run();
+
+        if (failures.Count == 0)
+            Console.WriteLine("example: OK");
+        else
+        {
+            foreach (string f in failures) Console.WriteLine("example: FAILED, " + f);
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Print(kissObject ko)
     {
         Console.WriteLine($"{ko.name}: size {ko.Width}x{ko.Height}, local position {ko.transform.localPosition.x},{ko.transform.localPosition.y},{ko.transform.localPosition.z}");
     }
+
+    // Sends a full click at 'at': the pointer moves there first so the object sees it enter,
+    // then the button goes down and up, one frame each, plus a frame to settle.
+    static void Click(Vector2 at, int mouseButton)
+    {
+        Engine.QueueEvent(new Event { type = EventType.MouseMove, mousePosition = at });
+        Engine.RunFrame();
+        Engine.QueueEvent(new Event { type = EventType.MouseDown, button = mouseButton, mousePosition = at });
+        Engine.RunFrame();
+        Engine.QueueEvent(new Event { type = EventType.MouseUp, button = mouseButton, mousePosition = at });
+        Engine.RunFrame();
+        Engine.RunFrame();
+    }
+
+    // Returns the first of 'expected' not found in 'events' after the ones before it, or null.
+    static string FirstMissingInOrder(List<string> events, params string[] expected)
+    {
+        int from = 0;
+        foreach (string e in expected)
+        {
+            int found = events.IndexOf(e, from);
+            if (found < 0) return e;
+            from = found + 1;
+        }
+        return null;
+    }
 }
